On the project overview, the picture and plan galleries disappear completely when they have no images, and their add action disappears with them. A new project therefore offers no way in that section to add its first picture or plan.

Keep both galleries in place when empty, each with its title and one clearly clickable area that starts the existing add action under its existing label. An empty gallery should not take up the full gallery height unless the one beside it does. Galleries that already hold images must look and behave as they do now.

The cause sits in CreateGallery. The whole gallery grid binds its visibility to the picture count through a double negation, and the add button lives in the header inside that same grid. The one control that could take the count from 0 to 1 is therefore hidden exactly while the count is 0. There may be another route to adding a picture elsewhere in the application, which still has to be checked, but the section that owns the action should not depend on that.

The smallest fix would be to drop the visibility binding and leave the rest alone. That would bring the button back, but the grid also has a fixed height of 180, so a project without images would show a title, a small link and a large blank strip, twice side by side. I would rather give the empty state its own content: a bordered tile in the row where the pictures go, running the same command and carrying the same localised label. Reusing buttonKey also means I need no new language resource, which I could not add from this class anyway.

With the tile present, the header link would repeat the same words a few pixels above it. So I hide the link while the gallery is empty and show it once there are pictures. The user always sees exactly one add action, and a filled gallery keeps its present header. Both controls bind to addCommandPath, so if the command refuses to run, the tile is disabled just as the link is.

The height needs care because both galleries share one grid row. I bind it to the count: above 0 it is 180, otherwise NaN, which leaves the size to the layout. Two empty galleries then shrink to the header plus a tile of at least 72 px. If only one is empty, the filled one probably sets the row height, since the row sizes itself to its content, and the empty one stretches to match because its second row is a star row. That keeps the two columns level without either gallery knowing about the other.

Concretely, take Pictures with a Count of 0. Under the present binding the double negation gives false, and title, link and strip all vanish. Under the new bindings the title stays, the link and the PicturesGallery are hidden, the tile is visible and the height is NaN. With a Count of 3, the present code shows everything at 180; the new code gives 180 as well, with link and strip visible and the tile hidden, so nothing changes for that project.

There is also the case where the path cannot be resolved, for instance when the collection itself is null. The present visibility binding has no fallback for that. The strip and the link now fall back to hidden and the tile to visible, with NaN for the height, so an absent collection looks the same as an empty one and the tile never overlaps the strip. The converse binding uses a single negation on the same Count, so the two can only disagree with each other, never agree.

Moving from empty to filled while the page is open relies on Count raising change notifications. The present visibility binding already depends on that, so I add no new requirement. I do make a separate binding for each control rather than sharing an instance, and a small helper keeps the path and fallback in one place for the link and the strip.

The module's tests already build a ProjectPage with a page view model as its DataContext, so a test can follow that pattern. It should pin down that with no pictures the title and the tile are visible and the tile runs AddPictureCommand, that the link and strip are hidden, and that adding one picture swaps them and sets the height to 180. The plan gallery deserves the same check with AddPlanPictureCommand, including the mixed case where only one of the two is empty.

@@ -599,7 +599,8 @@
         grid.Children.Add(description);
 
         // Both galleries go into row 2; the first argument only picks the column, 0 for pictures
-        // and 1 for plans.
+        // and 1 for plans. Both stay in place while empty, so the first picture or plan can be added
+        // from here.
         grid.Children.Add(CreateGallery(0, "Pictures", "GalleryImgName", "GalleryBtnName", "AddPictureCommand", "PictureClickCommand"));
 
         var planGallery = CreateGallery(1, "PlanPictures", "GalleryPlanName", "GalleryPlanBtnName", "AddPlanPictureCommand", "PlanPictureClickCommand");
@@ -618,19 +619,24 @@
     }
 
     /// <summary>
-    /// Builds a titled, fixed-height gallery for grid row 2. All view-model paths come in as
-    /// strings, so one builder serves both the project pictures and the plan pictures.
+    /// Builds a titled gallery for grid row 2, showing either the picture strip or, while there are
+    /// no pictures, a tile that adds the first one. All view-model paths come in as strings, so one
+    /// builder serves both the project pictures and the plan pictures.
     /// </summary>
     private static Grid CreateGallery(int column, string picturesPath, string titleKey, string buttonKey, string addCommandPath, string clickCommandPath)
     {
-        var gallery = new Grid { Height = 180 };
+        var gallery = new Grid();
         Grid.SetRow(gallery, 2);
         Grid.SetColumn(gallery, column);
-        // The double negation turns Count into a boolean, so a count of 0 hides the gallery and
-        // any positive count, such as 3, shows it.
-        gallery.Bind(Visual.IsVisibleProperty, new Binding("!!" + picturesPath + ".Count"));
-        // Of the fixed 180 px height, the Auto header row takes what it needs and the picture
-        // strip gets the rest.
+        // A gallery with pictures is 180 px high. NaN leaves the height of an empty one to the
+        // layout: it shrinks to its tile, or stretches to match a filled gallery beside it.
+        gallery.Bind(Layoutable.HeightProperty, new Binding(picturesPath + ".Count")
+        {
+            Converter = new FuncValueConverter<int, double>(count => count > 0 ? 180 : double.NaN),
+            FallbackValue = double.NaN
+        });
+        // The Auto header row takes what it needs, and the picture strip or the empty tile gets
+        // the rest.
         gallery.RowDefinitions = new RowDefinitions("Auto,*");
 
         var header = new Grid
@@ -654,6 +660,8 @@
         Grid.SetColumn(addButton, 1);
         addButton.Bind(Button.CommandProperty, new Binding(addCommandPath));
         addButton.Background = Brushes.Transparent;
+        // While the gallery is empty, the tile below offers the same action under the same label.
+        addButton.Bind(Visual.IsVisibleProperty, HasPictures(picturesPath));
         var addText = new TextBlock();
         SetLocalized(addText, TextBlock.TextProperty, new LanguageLocalizeExtension(buttonKey));
         addText.FontWeight = FontWeight.Medium;
@@ -668,9 +676,54 @@
         // caller, for example "Pictures" and "PictureClickCommand".
         pictures.Bind(PicturesGallery.PicturesProperty, new Binding(picturesPath));
         pictures.Bind(PicturesGallery.PictureClickCommandProperty, new Binding(clickCommandPath));
+        pictures.Bind(Visual.IsVisibleProperty, HasPictures(picturesPath));
         gallery.Children.Add(pictures);
 
+        var emptyTile = CreateEmptyGalleryTile(picturesPath, buttonKey, addCommandPath);
+        Grid.SetRow(emptyTile, 1);
+        gallery.Children.Add(emptyTile);
+
         return gallery;
+    }
+
+    /// <summary>
+    /// The double negation turns Count into a boolean: 0 gives false and any positive count, such
+    /// as 3, gives true. A collection that cannot be resolved counts as empty.
+    /// </summary>
+    private static Binding HasPictures(string picturesPath) =>
+        new("!!" + picturesPath + ".Count") { FallbackValue = false };
+
+    private static Button CreateEmptyGalleryTile(string picturesPath, string buttonKey, string addCommandPath)
+    {
+        var text = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            FontWeight = FontWeight.Medium
+        };
+        SetLocalized(text, TextBlock.TextProperty, new LanguageLocalizeExtension(buttonKey));
+        BindResource(text, TextBlock.ForegroundProperty, "BlueBrush");
+
+        var outline = new Border { BorderThickness = new Thickness(1), Child = text };
+        BindResource(outline, Border.BorderBrushProperty, "GrayBrush2");
+        SetResource(outline, Border.CornerRadiusProperty, "CornerRadiusSurface");
+
+        var tile = new Button
+        {
+            Classes = { "NoPadding" },
+            MinHeight = 72,
+            Margin = new Thickness(4, 0, 4, 8),
+            Background = Brushes.Transparent,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            VerticalContentAlignment = VerticalAlignment.Stretch,
+            Content = outline
+        };
+        tile.Bind(Button.CommandProperty, new Binding(addCommandPath));
+        // The exact opposite of HasPictures, fallback included, so tile and strip never overlap.
+        tile.Bind(Visual.IsVisibleProperty, new Binding("!" + picturesPath + ".Count") { FallbackValue = true });
+        return tile;
     }
 
     /// <summary>
